Attachments copied into the target folder often do not land where the message database says they are. Media with a local path is recorded under the typed Android folders, such as the images or video folder, but the file is copied to its original relative path. For media from an Android source, the recorded path changes depending on whether the copy or the insert runs first. One attachment whose path has no Media folder aborts the whole copy. Recorded and copied locations should agree in either order, and such attachments, or documents without a mime type, should not stop the run.

Two parts of this class decide where an attachment lives, and they decide it separately. The message_media branch of InsertDb writes file_path, and CopyAttachments works out targetTmp. For the result to be usable both have to name the same place relative to the target folder. At present they do so only for some Android sources, because each uses a different field and a different rule.

For media with a MediaLocalPath, the insert takes the bare file name and passes it through GetAndroidPath, which picks a typed folder and adds "Sent/" for outgoing files. The copy never consults that mapping. It takes AndroidToAndroidPath, or MediaLocalPath when the former is empty, and keeps everything from the first "Media" onwards. The folder structure of the source survives in the copy and disappears in the row.

Take a received Picture with the MediaLocalPath "/Media/group/a/ABC.jpg" and no Android path. The row says "Media/WhatsApp Images/ABC.jpg", while the copy goes to "Media/group/a/ABC.jpg" under the target. Nothing links the two, so an app that opens the row's path finds no file. With the new lines the row is unchanged and the copy also resolves to "Media/WhatsApp Images/ABC.jpg".

The Android case fails differently. CopyAttachments shortens AndroidToAndroidPath on the shared media object, and InsertDb writes whatever that field holds at the time. With "/storage/emulated/0/WhatsApp/Media/WhatsApp Video/v.mp4", inserting first stores the full string, while copying first and then inserting stores "Media/WhatsApp Video/v.mp4". The same input gives two different databases depending on call order. I want the short form both times, since the mapped paths already have that shape.

There is also an abort. The target expression passes the result of IndexOf("Media") straight to Substring. For a path like "Message/x/ABC.jpg" the index is -1 and Substring throws, which ends the loop over all chats for the sake of one attachment. A message with neither MediaLocalPath nor AndroidToAndroidPath but with some other source path fails one step sooner, because StartsWith is then called on a null or empty choice: null throws there, and an empty string goes on to the same failing Substring.

The direction of the fix matters. I could leave the copy alone and write the raw MediaLocalPath into file_path, but that gives up the typed folders that GetAndroidPath exists to produce, and it changes stored values that are already sensible. Moving the copy to the recorded location is safer: rows built from MediaLocalPath keep their present file_path, and only the file goes somewhere else.

So I want a single method that answers what file_path a row built here gets: the mapped name when MediaLocalPath is set, otherwise the Android path without its storage prefix, otherwise null. InsertDb and GetAndroidClass both use it, so the blob's filePath and the row cannot drift apart. It has no side effects, and the two callers that set iOSToAndroidPath today go on setting it themselves, under the same condition on MediaLocalPath.

Reused rows need separate thought. When a message carries an AndroidMessageMedia, its file_path comes from the source database and is not rebuilt, so the copy should follow that value when it is present. That is probably the same string as AndroidToAndroidPath in practice, but the row is what the app reads, so the row is the right authority. If its file_path is empty, the copy falls back to the path a built row would get.

InsertDb must not shorten AndroidToAndroidPath on the media object. The copy probably uses that same field to locate the source file when no other path exists, and sourceTmp is built before the shortening happens. If the insert altered the field first, the copy would look for the source in a different folder, and I would have swapped one order dependence for another. Stripping the prefix only from the value written to the row avoids this. CopyAttachments still shortens the field in place, because code that receives the returned media may rely on it.

For a path with no Media part, I skip the attachment rather than invent a folder. A reused row pointing at, say, a camera folder names a place outside the tree this method fills, and a copy put elsewhere would never match it. Skipped media is left out of the returned list, and the summary needs to say so. Media with a MediaLocalPath that lacks "Media" is no longer in this group when its row is built here: the mapping always starts with "Media/", so a received Picture at "Message/x/ABC.jpg" now goes to "Media/WhatsApp Images/ABC.jpg".

Using GetAndroidPath from the copy exposes one more weakness. Its DocumentOffice case calls StartsWith on mimeType without a null check. The copy does not depend on the mime type today, so an office document without one would start to throw there. A null mime type should simply mean "not audio", which sends the file to the documents folder. The insert goes through the same mapping, so it stops throwing in this case too.

One consequence I accept is that two source files with the same name, type and direction in different folders now share one target. Their rows already share one file_path, so the database cannot tell them apart before this change either. Renaming on collision would alter stored paths and needs its own design. Local names are probably unique enough in most sources, though that remains to be checked.

Tests should compare the row with the folder instead of checking each alone. For a received and a sent Picture, the copied file should exist at the target folder joined with the row's file_path. For the Android video above, running insert then copy and copy then insert should both store "Media/WhatsApp Video/v.mp4" and both find the source file. A reused row should have its file placed at the row's own path from "Media" onwards.

Two further cases pin the failures down. A chat whose first attachment has an Android path without "Media" and whose second is normal should return only the second, with no exception. An office document with a null mime type should end up in "Media/WhatsApp Documents/" in both the row and the folder. The comments that describe the order dependence, the as-is Android path and the required mime type all become false, so they have to change along with the code.

@@ -5,9 +5,10 @@
  * the call list, and the other list stays null. Both insert methods clear triggers inside one
  * transaction, insert rows, then recreate triggers, commit and checkpoint. Android data already
  * carried by a source object is reused; otherwise rows are built from its portable fields, and
- * some blobs are fetched from the HTTP helper at the stored address. CopyAttachments strips a
- * storage prefix from AndroidToAndroidPath in place, and InsertDb writes that field into
- * file_path, so the stored path depends on which runs first.
+ * some blobs are fetched from the HTTP helper at the stored address. InsertDb and CopyAttachments
+ * derive an attachment's location from the same helper, so file_path and the copied file agree
+ * whichever runs first. Only CopyAttachments strips the storage prefix from AndroidToAndroidPath
+ * in place.
  */
 using System;
 using System.Collections.Generic;
@@ -318,18 +319,13 @@
                             }
                             mediadata.transferred = 1;
                             mediadata.transcoded = 0;
-                            // file_path comes first from MediaLocalPath, mapped through
-                            // GetAndroidPath; else from AndroidToAndroidPath as is; otherwise it
-                            // is left unset.
+                            // CopyAttachments derives its target from the same helper.
+                            // AndroidToAndroidPath itself is not changed here, because the copy
+                            // may still need its full form to find the source file.
+                            mediadata.file_path = GetMediaFilePath(ms);
                             if (!string.IsNullOrEmpty(ms.Media.MediaLocalPath))
                             {
-                                ms.Media.iOSToAndroidPath = Path.GetFileName(ms.Media.MediaLocalPath);
-                                ms.Media.iOSToAndroidPath = GetAndroidPath(ms.FromMe, ms.Media.MimeType, ms.MessageType, ms.Media.iOSToAndroidPath);
-                                mediadata.file_path = ms.Media.iOSToAndroidPath;
-                            }
-                            else if (!string.IsNullOrEmpty(ms.Media.AndroidToAndroidPath))
-                            {
-                                mediadata.file_path = ms.Media.AndroidToAndroidPath;
+                                ms.Media.iOSToAndroidPath = mediadata.file_path;
                             }
                             mediadata.file_size = ms.Media.FileSize;
                             mediadata.suspicious_content = 0;
@@ -408,9 +404,10 @@
         }
 
         /// <summary>
-        /// Copies each message's media file from sourcePath into _targetPath. It returns the media
-        /// of every message whose source file exists, whether it was copied now or already present
-        /// at the target.
+        /// Copies each message's media file from sourcePath into _targetPath, to the location its
+        /// message_media row names. It returns the media of every message whose source file exists,
+        /// whether it was copied now or already present at the target. Media whose path has no
+        /// "Media" part is skipped and not returned.
         /// </summary>
         public List<WAMedia> CopyAttachments(string sourcePath)
         {
@@ -438,24 +435,18 @@
                             }
                             var sourceTmp = Path.Combine(sourcePath, iosManifestPath);
 
-                            if (!string.IsNullOrEmpty(message.Media.AndroidToAndroidPath) && message.Media.AndroidToAndroidPath.StartsWith("/storage/emulated/0/WhatsApp/"))
-                            {
-                                // Rewrites the message's stored path in place, so later readers,
-                                // InsertDb included, see the shortened form.
-                                message.Media.AndroidToAndroidPath = message.Media.AndroidToAndroidPath.Replace("/storage/emulated/0/WhatsApp/", "");
-                            }
-                            // One of AndroidToAndroidPath or MediaLocalPath must be non-empty
-                            // here, or the StartsWith call below has no string to work on.
-                            var androidPath = string.IsNullOrEmpty(message.Media.AndroidToAndroidPath) ? message.Media.MediaLocalPath : message.Media.AndroidToAndroidPath;
-                            if (androidPath.StartsWith("\\") || androidPath.StartsWith("/"))
-                            {
-                                androidPath = androidPath.Substring(1);
-                            }
-
-                            // The target keeps only the part from the first "Media":
-                            // "x/Media/WhatsApp Video/v.mp4" gives "Media/WhatsApp Video/v.mp4"
-                            // under _targetPath. A path without "Media" makes Substring throw.
-                            var targetTmp = Path.Combine(_targetPath, androidPath.Substring(androidPath.IndexOf("Media")));
+                            // Rewrites the path on the media object in place, so later readers
+                            // see the shortened form. sourceTmp is already built at this point.
+                            message.Media.AndroidToAndroidPath = RemoveStoragePrefix(message.Media.AndroidToAndroidPath);
+
+                            // The file goes where the message_media row says it is. Without such
+                            // a place under the Media tree, only this attachment is skipped.
+                            var androidPath = GetCopyPath(message);
+                            if (androidPath == null)
+                            {
+                                return;
+                            }
+                            var targetTmp = Path.Combine(_targetPath, androidPath);
                             // Paths that resolve outside their root, for example through "..", are
                             // skipped without copying or reporting.
                             if (!IsInsideFolder(sourcePath, sourceTmp) || !IsInsideFolder(_targetPath, targetTmp))
@@ -528,8 +519,7 @@
             {
                 // Sets iOSToAndroidPath on the shared media object as a side effect, using the
                 // same mapping as InsertDb.
-                ms.Media.iOSToAndroidPath = Path.GetFileName(ms.Media.MediaLocalPath);
-                ms.Media.iOSToAndroidPath = GetAndroidPath(ms.FromMe, ms.Media.MimeType, ms.MessageType, ms.Media.iOSToAndroidPath);
+                ms.Media.iOSToAndroidPath = GetMediaFilePath(ms);
                 data.filePath = ms.Media.iOSToAndroidPath;
             }
             data.fileSize = ms.Media.FileSize;
@@ -550,6 +540,58 @@
             data.transferred = true;
             var model = new HttpWhatsApp(_ipAndPort).GetJavaMediaDataBean(data);
             return model;
+        }
+
+        /// <summary>
+        /// Root of the app's folder on the device. Paths in file_path are stored relative to it.
+        /// </summary>
+        private const string StoragePrefix = "/storage/emulated/0/WhatsApp/";
+
+        /// <summary>
+        /// Returns the path without the leading StoragePrefix. Any other path, null included, is
+        /// returned unchanged.
+        /// </summary>
+        private static string RemoveStoragePrefix(string path)
+        {
+            if (!string.IsNullOrEmpty(path) && path.StartsWith(StoragePrefix, StringComparison.Ordinal))
+            {
+                return path.Substring(StoragePrefix.Length);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the file_path for a message_media row built from portable fields. MediaLocalPath
+        /// is mapped through GetAndroidPath, else AndroidToAndroidPath is used without its storage
+        /// prefix. It returns null when both are empty. Media must be non-null.
+        /// </summary>
+        private string GetMediaFilePath(WAMessage ms)
+        {
+            if (!string.IsNullOrEmpty(ms.Media.MediaLocalPath))
+            {
+                return GetAndroidPath(ms.FromMe, ms.Media.MimeType, ms.MessageType, Path.GetFileName(ms.Media.MediaLocalPath));
+            }
+            if (!string.IsNullOrEmpty(ms.Media.AndroidToAndroidPath))
+            {
+                return RemoveStoragePrefix(ms.Media.AndroidToAndroidPath);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns where CopyAttachments puts the file, relative to the target folder. A reused
+        /// message_media row keeps its own file_path, so that one wins when present. Only the part
+        /// from the first "Media" is kept, and a path without it gives null.
+        /// </summary>
+        private string GetCopyPath(WAMessage ms)
+        {
+            var path = ms.AndroidMessageMedia?.file_path;
+            if (string.IsNullOrEmpty(path))
+            {
+                path = GetMediaFilePath(ms);
+            }
+            var start = string.IsNullOrEmpty(path) ? -1 : path.IndexOf("Media", StringComparison.Ordinal);
+            return start < 0 ? null : path.Substring(start);
         }
 
         /// <summary>
@@ -572,9 +614,9 @@
                         return "Media/WhatsApp Voice Notes/" + (fromMe ? "Sent/" : "") + iOSToAndroidPath;
                     return "Media/WhatsApp Audio/" + (fromMe ? "Sent/" : "") + iOSToAndroidPath;
                 case MessageType.DocumentOffice:
-                    // DocumentOffice needs a non-null mime type. Audio mime types go to WhatsApp
-                    // Audio.
-                    if (mimeType.StartsWith("audio"))
+                    // Audio mime types go to WhatsApp Audio. A missing mime type counts as a
+                    // document.
+                    if (mimeType != null && mimeType.StartsWith("audio"))
                         return "Media/WhatsApp Audio/" + (fromMe ? "Sent/" : "") + iOSToAndroidPath;
                     else
                         return "Media/WhatsApp Documents/" + (fromMe ? "Sent/" : "") + iOSToAndroidPath;
